The file association catalogue is only a list. Nothing can ask it which association covers a given file, or whether a file or extension is handled at all. Any code that needs the answer has to repeat its own extension matching, including case and the leading dot. Open and save dialogs have to hard-code their filters, which drift from the catalogue. I want the catalogue to answer these questions itself. It should match file names, paths or bare extensions without regard to case, and it should produce a dialog filter string derived from the same entries.

Today `FileAssociationsOptions.FileAssociations` builds and returns a fresh list of two `FileAssociationOption` entries, one with `Extension = ".ms2"` and one with `Extension = ".tobj"`. That is the whole public surface besides the software info, the content type constants, the constructor and the `View` URI. The settings page already reads the list through a `Select` projection. Nothing else in the class helps with the other thing a catalogue of associations is for: deciding whether a given file belongs to one of them.

So any caller holding a path such as `C:\Mods\Paint.TOBJ` has to pull out the extension itself. It also has to decide whether to include the dot, remember that the stored values are lower case with a leading dot, and loop over the list. Each such place can get a detail slightly wrong. A typical slip is comparing ordinally with case sensitivity, which makes `.TOBJ` miss. File dialogs have the same problem: their filter strings would be written by hand and would not follow the catalogue when an entry is added.

I want the matching rule to exist exactly once, next to the data. It belongs on two levels. A single `FileAssociationOption` should answer whether a name carries its extension. The options class should find the first matching entry in the catalogue, offer a yes/no shortcut, and build a dialog filter from all entries. The catalogue lookup simply asks each entry in turn, so the per-entry rule and the catalogue rule can never disagree.

The normalization of the input is the part that needs care. I want one helper, internal to the options class so the separate option type can reach it, that accepts a full path, a plain file name, a dotted extension or a bare extension. I considered `System.IO.Path.GetExtension`. On the framework this UI probably runs on, it throws for paths with invalid characters. It would also treat a bare `tobj` as having no extension. A small manual scan is more predictable. It finds the last `\` or `/` and the last `.`. If the dot comes after the last separator, the extension is everything from the dot on, and a lone trailing dot counts as no extension. If there is no dot after the last separator and no separator at all, the whole trimmed value is a bare extension and gets a dot prepended. A value with a separator but no extension in its final segment yields nothing. Blank or null input yields nothing as well, because there is nothing to match rather than something to reject.

The comparison is `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. Extensions on the platform are case-insensitive, and ordinal avoids culture surprises such as the Turkish dotless i. I qualify `System.StringComparison` fully, just as the file already writes `System.Uri` in full. That keeps the using block from growing more than needed. The only new import is `System.Linq`, for `FirstOrDefault`, `Select` and `Concat`.

For the dialog filter I use the usual `description (pattern)|pattern` pairs joined with `|`. A leading "All supported files" entry joins every pattern with `;`, and one entry per association follows in catalogue order. I read `FileAssociations` once into a local. The getter rebuilds the list and calls into `FileUtils` for icons on every access, so reading it twice for the combined entry and the individual entries would do that work twice for no reason. The pattern for one entry is simply `"*" + Extension`. I expose it as a read-only `FilePattern` on `FileAssociationOption` so a dialog or a list view can show the same text the filter uses.

As an example, take `C:\Mods\Paint.TOBJ`. Today nothing in the class can process it. With the new lookup the helper finds the last separator before `Paint`, sees the dot after it, and produces `.TOBJ`. The tobj entry's `Extension` of `.tobj` compares equal ignoring case, so the lookup returns that entry with `KeyName` `ModsStudio2_Tobj`, and the yes/no check returns true. A bare `ms2` becomes `.ms2` and returns the project entry. `notes.txt` normalizes to `.txt`, matches nothing, and returns null and false.

The filter for the current catalogue comes out as `All supported files (*.ms2;*.tobj)|*.ms2;*.tobj`, followed by the project entry's description with `(*.ms2)|*.ms2`, and then the tobj entry's description with `(*.tobj)|*.tobj`. That is six `|`-separated parts, which is the even count the dialogs expect.

Edge cases I want to keep in mind start with a folder name that contains a dot, such as `C:\my.mods\readme`. The last dot comes before the last separator, so no extension is found and the result is null rather than a false match on `.mods\readme`. `archive.` gives a lone dot and also yields null. Whitespace around a value is trimmed before scanning. None of the new members are instance state on `FileAssociationsOptions`. The lookups are static and `FilePattern` is get-only on `FileAssociationOption`, which `XmlSerializer` skips anyway. So the serialized shape of the options, which `Options` declares through its `XmlInclude` list, stays as it is.

Existing callers keep working untouched. `FileAssociations` still returns the same two entries in the same order with the same values. `ModsStudio2SoftwareInfo`, the content type constants, the constructor's `Text` and `Group`, and `View` are left alone. The add and remove commands still read `SoftwareInformation`, `Extension` and `FileDescription` as before. The settings page still gets the same projection source.

The header comment at the top of the file describes the catalogue and calls `FileAssociationOption` and `Software` plain property bags. After this change that is no longer accurate for the option type, which gains a matching method. So I rewrite that part of the header to mention the lookups and the filter builder, and to say the option type can test a file name. The doc comment on `FileAssociations` stays true: it still builds a new list on every read and still holds two entries.

Tests should pin the normalization table. Paths with either separator, upper-case extensions, a bare extension with and without the dot, a dotted folder with an extension-less file, a trailing dot, and null, empty or whitespace input should all give the results above. The lookup should return the right `KeyName` for `.ms2` and `.tobj` inputs and null for unknown ones. The filter string should equal the six-part value above exactly, and `FilePattern` should be `*.ms2` and `*.tobj`. A test should also check that `Matches` and the catalogue lookup agree for each entry, since the lookup is defined through it.

@@ -3,15 +3,18 @@
  * the Text and Group set by its constructor. Seven subclasses are listed with XmlInclude, so
  * XmlSerializer can read and write them where an Options value is declared.
  * FileAssociationsOptions adds a static catalogue of file associations with descriptions, content
- * types and software details, plus a relative URI to the XAML view for its page.
- * FileAssociationOption and its nested Software class are property bags that describe one
- * association.
+ * types and software details, lookups that match a file name, path or extension against that
+ * catalogue, a builder for file dialog filter strings, plus a relative URI to the XAML view for
+ * its page.
+ * FileAssociationOption describes one association and can tell whether a file name carries its
+ * extension; its nested Software class is a property bag for the registered software.
  */
 using ModsStudio2Library.Models.ScsMod;
 using ModsStudio2Library.Models.Variables;
 using ModsStudio2Library.Utils;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Xml.Serialization;
 
@@ -75,6 +78,22 @@
             Group = "PRO Options";
         }
 
+        /// <summary>
+        /// Returns the first entry of <see cref="FileAssociations"/> whose extension matches the given
+        /// file name, path or extension, ignoring case, or null when none matches. A value without a
+        /// dot or path separator, such as "tobj", is treated as a bare extension.
+        /// </summary>
+        public static FileAssociationOption FindAssociation(string fileNameOrExtension)
+        {
+            return FileAssociations.FirstOrDefault(fa => fa.Matches(fileNameOrExtension));
+        }
+
+        /// <summary>
+        /// Tells whether the given file name, path or extension belongs to one of the
+        /// <see cref="FileAssociations"/>.
+        /// </summary>
+        public static bool IsSupported(string fileNameOrExtension) => FindAssociation(fileNameOrExtension) != null;
+
         public static class FileContentTypes
         {
             public const string Binary = "application/octet-stream";
@@ -82,9 +101,46 @@
         }
 
         /// <summary>
+        /// Turns a file name, path or extension into a dotted extension such as ".tobj", or null when
+        /// the value is blank or its last path segment has no extension.
+        /// </summary>
+        internal static string NormalizeExtension(string fileNameOrExtension)
+        {
+            if (string.IsNullOrWhiteSpace(fileNameOrExtension))
+            {
+                return null;
+            }
+
+            string value = fileNameOrExtension.Trim();
+            int separatorIndex = value.LastIndexOfAny(new[] { '\\', '/' });
+            int dotIndex = value.LastIndexOf('.');
+
+            if (dotIndex > separatorIndex)
+            {
+                string extension = value.Substring(dotIndex);
+                return extension.Length > 1 ? extension : null;
+            }
+
+            return separatorIndex < 0 ? "." + value : null;
+        }
+
+        /// <summary>
         /// A relative URI of the XAML page, built anew on each read.
         /// </summary>
         public System.Uri View => new System.Uri(@"\UI\ToolDialogs\Settings\ProOptions.xaml", System.UriKind.Relative);
+
+        /// <summary>
+        /// Builds a filter string for file dialogs from <see cref="FileAssociations"/>: one
+        /// "All supported files" entry covering every extension, followed by one
+        /// "description (*.ext)|*.ext" entry per association in catalogue order.
+        /// </summary>
+        public static string BuildFileDialogFilter()
+        {
+            List<FileAssociationOption> associations = FileAssociations;
+            string allPatterns = string.Join(";", associations.Select(fa => fa.FilePattern));
+            IEnumerable<string> entries = associations.Select(fa => $"{fa.FileDescription} ({fa.FilePattern})|{fa.FilePattern}");
+            return string.Join("|", new[] { $"All supported files ({allPatterns})|{allPatterns}" }.Concat(entries));
+        }
     }
 
     public class FileAssociationOption
@@ -93,10 +149,25 @@
         public string Extension { get; set; }
         public string FileContentType { get; set; }
         public string FileDescription { get; set; }
+
+        /// <summary>
+        /// The wildcard pattern for the extension, such as "*.tobj".
+        /// </summary>
+        public string FilePattern => "*" + Extension;
         public string KeyName { get; set; }
         public string OpenWith { get; set; }
         public ICommand RemoveCommand { get; set; }
         public Software SoftwareInformation { get; set; }
+
+        /// <summary>
+        /// Tells whether the given file name, path or extension carries this association's
+        /// extension, ignoring case.
+        /// </summary>
+        public bool Matches(string fileNameOrExtension)
+        {
+            string extension = FileAssociationsOptions.NormalizeExtension(fileNameOrExtension);
+            return extension != null && string.Equals(Extension, extension, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         public class Software
         {
